The flags drop-down in the chart property grid does not represent the value it edits faithfully. Bits that no fully set member covers are never shown, and they are lost as soon as the list is closed, even when nothing was clicked. A combined member that is only partly set looks the same as one that is not set at all. Enumerations not based on int cannot be edited, and the empty value has no entry. The list should show the whole value, keep whatever the user leaves alone, offer the zero member as a one-step clear, and accept any underlying type.

The drop-down takes a combined value, turns it into check boxes, and then turns the check boxes back into a value. The second conversion is where information goes missing. After the drop-down closes, EditValue joins the names in CheckedItems and hands the string to the property's converter, so the result can only contain what some fully checked name stands for. Anything else in the incoming value has no way back.

A small example makes this concrete. Take an int enumeration with None=0, A=1, B=2, AB=3 and C=4, and an incoming value of 0x43. Under the present loop A, B and AB are checked and C is not, the joined string is "A, B, AB", and the converter gives 3. The 0x40 is gone although the user only opened the list and pressed Enter. Nothing in the list hints that it was ever there.

The same loss happens without any unknown bit. With members A=1 and BC=6 and a value of 3, BC fails the test that all of its bits are set, so it is unchecked and the result is 1. Bit 2 belongs to a named member, but only in part, and two-state boxes cannot express that.

The click handler has the same root. It rebuilds the flags from the rows that happen to be checked and then applies the clicked one, so even if EditValue were repaired alone, the first click would still discard whatever the boxes do not show. The check boxes are serving as the storage for the value, and they are too coarse for it.

So I want the bits themselves to be the state. A _flags field is loaded from the value when the list opens, each click changes only the bits of the clicked row, and the boxes are derived from it afterwards. On close the result is built directly from _flags. For 0x43 with no click this returns 0x43; if the user clears A, it becomes 0x42, with AB shown as partly set, B still checked and the extra bit intact.

A cheaper option would be to remember the unnamed bits aside and add them back to the parsed result. I decide against it, because it leaves them invisible, gives the user no way to remove them, and does nothing for the partly set combined member. Instead, bits that belong to no member get a row of their own at the end, labelled with their hexadecimal value, such as "(other: 0x40)". It is only there when such bits exist, and it toggles like any other row.

For combined members I use the Indeterminate state that CheckedListBox already supports. This is also why the result can no longer come from CheckedItems: that collection includes indeterminate rows as well as checked ones, so joining its names would switch on the missing parts of every partly set member. Reading the result from _flags avoids that trap entirely.

Indeterminate rows need a decision about clicking. The control proposes Unchecked as the next state for an indeterminate row, which would clear the parts that are set. Today a partly set AB is drawn as unchecked, and clicking it sets all of it. I want to keep that, so the handler decides by e.CurrentValue and not by e.NewValue: a fully checked row is cleared, and any other row is completed. With a value of 2, clicking AB still gives 3, and clicking it again gives 0.

The zero member is skipped at present with the remark that it cannot be toggled. It can still carry a useful meaning: it is checked exactly when the value is empty, and clicking it empties the value. Clicking it while it is checked leaves it checked, because there is nothing to return to. An enumeration without a zero member simply has no such row, and the user clears the others one at a time as now.

The int casts are the last restriction. Unboxing a member of a byte or long enumeration to int throws InvalidCastException, so such a property fails as soon as its list opens. I convert through the type code to an unsigned 64-bit pattern instead. The signed types go through the unsigned type of the same width first, because a plain sign extension would make a negative int value appear to carry 32 additional high bits, and the row for unnamed bits would print them. Enum.ToObject takes the pattern back and keeps the low bytes that fit the type.

Using Enum.ToObject means the property's converter no longer takes part in producing the result. For a standard enum converter the outcome is the same boxed enum value, and Enum.GetValues already demands that the property type is an enumeration. A property with a custom converter that remaps names would notice a difference; that seems unlikely for a flags property, but it is worth checking where the editor is attached.

Event order needs some care. Adding a row with a checked or indeterminate state raises ItemCheck, and the handler would now read that as a click and alter _flags. The filling loop therefore runs with _checking set, the same guard that already covers the nested events. The rows are created before the guard goes up, so a failure while reading the enumeration cannot leave it stuck. Inside the handler the clicked row gets its state through e.NewValue, since the control applies that once the event returns, and only the other rows go through SetItemCheckState.

Cancelling is unaffected: when _cancel is set, EditValue returns the original value before _flags is consulted. The field is also reloaded at each opening, so a cancelled edit leaves nothing behind for the next one, even though the list box is reused.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl receives the list box and changes items on it. It should pin down that 0x43 survives an untouched close, that clearing the extra row gives 3, that a value of 2 shows AB as indeterminate and completes to 3, that the zero row empties the value and stays checked, that a byte enumeration round-trips as its own type, and that an int enumeration holding -1 reports only bits within 32.

@@ -4,13 +4,16 @@
  * editing flag around the stock collection editor and notify the collection after it closes.
  * Painters draw palette, gradient and hatch previews in the grid's value box. A drop-down
  * check-list editor handles flag enumerations. The gradient and hatch painters find their colors
- * in sibling properties of the edited object, looked up by name, and the flags editor rebuilds one
- * combined bit value on every click to keep its check boxes consistent.
+ * in sibling properties of the edited object, looked up by name. The flags editor keeps the edited
+ * value as raw bits, changes only the bits of the clicked row and derives all check boxes from the
+ * result, so bits without a name and partly set combinations survive an edit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -458,9 +461,14 @@
 
     #region FlagsEditor
     /// <summary>
-    /// Drop-down editor for flag enumerations. A single CheckedListBox is reused across edits and
-    /// refilled each time; _cancel records an Escape press, and _checking suppresses the ItemCheck
-    /// events raised by its own updates.
+    /// Drop-down editor for flag enumerations of any underlying type. A single CheckedListBox is
+    /// reused across edits and refilled each time; _cancel records an Escape press, and _checking
+    /// suppresses the ItemCheck events raised by its own updates.
+    /// <para>
+    /// Each enumeration member has one row. A member whose bits are only partly set is shown as
+    /// indeterminate, the zero member is checked while the value is empty, and bits that belong to
+    /// no member share one additional row at the end of the list.
+    /// </para>
     /// </summary>
     internal class FlagsEditor : UITypeEditor
     {
@@ -468,6 +476,9 @@
         private readonly CheckedListBox _listBox;
         private bool _cancel;
         private bool _checking;
+        // The value being edited. The check boxes only display it and are never read back, because
+        // they cannot express every combination of bits.
+        private ulong _flags;
 
         public FlagsEditor()
         {
@@ -498,15 +509,18 @@
 
             _listBox.Items.Clear();
 
-            // The (int) casts require an enum whose values convert to int. The zero member is
-            // skipped because it cannot be toggled. An item is checked only when all of its bits
-            // are set: for A=1, B=2, C=4 and a value of 3, A and B are checked and C is not.
-            foreach (object item in Enum.GetValues(ctx.PropertyDescriptor.PropertyType))
-            {
-                if ((int)item == 0) continue;
-                CheckState state = ((int)value & (int)item) == (int)item ? CheckState.Checked : CheckState.Unchecked;
-                _listBox.Items.Add(item, state);
-            }
+            Type enumType = ctx.PropertyDescriptor.PropertyType;
+            _flags = ToBits(value);
+            List<FlagRow> rows = CreateRows(enumType, _flags);
+
+            // Adding a row that is not unchecked raises ItemCheck, which must not be taken for a
+            // click while the list is being filled.
+            _checking = true;
+            foreach (FlagRow row in rows)
+            {
+                _listBox.Items.Add(row, GetCheckState(row.Bits, _flags));
+            }
+            _checking = false;
 
             _cancel = false;
             // Blocks until the drop-down closes, through Enter, Escape or the user clicking away.
@@ -514,16 +528,86 @@
             // Escape keeps the original value, ignoring any clicks made before it.
             if (_cancel) return value;
 
-            var sb = new System.Text.StringBuilder();
-            foreach (var o in _listBox.CheckedItems)
-            {
-                if (sb.Length > 0) sb.Append(", ");
-                sb.Append(o);
-            }
-            // Checked names are joined as "A, B", the form the property's enum converter parses
-            // back into a combined value; with nothing checked, "0" yields the zero value.
-            string s = sb.Length > 0 ? sb.ToString() : "0";
-            return ctx.PropertyDescriptor.Converter.ConvertFrom(s);
+            // The result comes from the tracked bits and not from CheckedItems, which also
+            // contains the indeterminate rows and knows nothing of bits without a full member.
+            return Enum.ToObject(enumType, _flags);
+        }
+
+        /// <summary>
+        /// Creates one row for each member of the enumeration, in the order of Enum.GetValues. If
+        /// the value has bits that belong to no member, a last row stands for all of them, so that
+        /// the user can see and clear them.
+        /// </summary>
+        private static List<FlagRow> CreateRows(Type enumType, ulong flags)
+        {
+            var rows = new List<FlagRow>();
+            ulong named = 0;
+            foreach (object item in Enum.GetValues(enumType))
+            {
+                ulong bits = ToBits(item);
+                named |= bits;
+                rows.Add(new FlagRow(item.ToString(), bits));
+            }
+
+            // For A=1, B=2 and a value of 0x43 this leaves 0x40.
+            ulong other = flags & ~named;
+            if (other != 0)
+            {
+                string text = string.Format(CultureInfo.InvariantCulture, "(other: 0x{0:X})", other);
+                rows.Add(new FlagRow(text, other));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns the bit pattern of an enumeration value or an integer. Signed values pass
+        /// through the unsigned type of the same width, so that a negative value does not gain
+        /// bits its type does not have.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            unchecked
+            {
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.SByte:
+                        return (byte)Convert.ToSByte(value, CultureInfo.InvariantCulture);
+                    case TypeCode.Int16:
+                        return (ushort)Convert.ToInt16(value, CultureInfo.InvariantCulture);
+                    case TypeCode.Int32:
+                        return (uint)Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    case TypeCode.Int64:
+                        return (ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    default:
+                        return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derives the state of a row from the combined value: for AB=3, a value of 3 gives
+        /// Checked, 2 gives Indeterminate and 4 gives Unchecked. A row without bits is the zero
+        /// member, which is checked only while the whole value is empty.
+        /// </summary>
+        private static CheckState GetCheckState(ulong bits, ulong flags)
+        {
+            if (bits == 0)
+                return flags == 0 ? CheckState.Checked : CheckState.Unchecked;
+
+            ulong common = flags & bits;
+            if (common == bits) return CheckState.Checked;
+            return common != 0 ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Returns the combined value after a click on a row. The zero member clears everything, a
+        /// checked row loses all of its bits, and an unchecked or indeterminate row gets all of
+        /// them. Bits outside the clicked row are left alone.
+        /// </summary>
+        private static ulong Toggle(ulong flags, ulong bits, CheckState current)
+        {
+            if (bits == 0) return 0;
+            return current == CheckState.Checked ? flags & ~bits : flags | bits;
         }
 
         private void _listBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -544,34 +628,59 @@
 
         private void _listBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            // SetItemChecked below raises ItemCheck again, so the flag makes those nested events
-            // pass through without recomputing.
+            // SetItemCheckState below raises ItemCheck again, so the flag makes those nested
+            // events pass through without recomputing.
             if (!_checking)
             {
                 _checking = true;
 
-                // get current flags
-                int flags = _listBox.Items
-                    .Cast<object>()
-                    .Where((t, i) => i != e.Index && _listBox.GetItemChecked(i))
-                    .Aggregate(0, (current, t) => current | (int)t);
-
-                // update to include selected item
-                flags = e.NewValue == CheckState.Checked
-                            ? flags | (int)_listBox.Items[e.Index]
-                            : flags & ~(int)_listBox.Items[e.Index];
+                // The decision rests on the current state and not on e.NewValue, because the
+                // control proposes Unchecked for an indeterminate row, which is to be completed.
+                FlagRow clicked = (FlagRow)_listBox.Items[e.Index];
+                _flags = Toggle(_flags, clicked.Bits, e.CurrentValue);
 
                 // update list items
                 for (int i = 0; i < _listBox.Items.Count; i++)
                 {
                     // Re-derives every box from the combined value, so composite members follow
-                    // their parts: in the example above, value 2 leaves only B checked and clears
-                    // AB.
-                    bool state = (flags & (int)_listBox.Items[i]) == (int)_listBox.Items[i];
-                    _listBox.SetItemChecked(i, state);
+                    // their parts: for A=1, B=2 and AB=3, value 2 leaves B checked and AB
+                    // indeterminate.
+                    FlagRow row = (FlagRow)_listBox.Items[i];
+                    CheckState state = GetCheckState(row.Bits, _flags);
+                    // The control applies e.NewValue to the clicked row after this event.
+                    if (i == e.Index)
+                        e.NewValue = state;
+                    else
+                        _listBox.SetItemCheckState(i, state);
                 }
 
                 _checking = false;
+            }
+        }
+
+        /// <summary>
+        /// One row of the list: the bits it stands for and the text the list box displays, which
+        /// it obtains through ToString.
+        /// </summary>
+        private sealed class FlagRow
+        {
+            private readonly string _text;
+            private readonly ulong _bits;
+
+            public FlagRow(string text, ulong bits)
+            {
+                _text = text;
+                _bits = bits;
+            }
+
+            public ulong Bits
+            {
+                get { return _bits; }
+            }
+
+            public override string ToString()
+            {
+                return _text;
             }
         }
     }
